An assigning can say whether one more execution is allowed, but not how many are left. The quota text shows only the full quota, and the only way to find out that a list of subjects overshoots it is to count them first and look afterwards. Callers should be able to ask an assigning how many executions remain, as a number and as display text, and whether all the matching subjects in a list still fit, without changing the count. Unlimited quotas must be handled sensibly. Existing results and texts stay as they are.

The assigning holds a quota in mQuata and a running count in mExecutings, and today it combines the two in exactly one answer: CanExecute, which is true when the quota is -1 or when the count is below the quota. That is a yes or no about a single further execution. Nothing next to it says how large the gap is, so a caller who wants the number left has to subtract Executings from Quata itself and has to remember that -1 is not a quantity but a marker for no limit.

That subtraction is easy to get wrong. With a quota of -1 and a count of 3, a plain difference is -4, which reads as badly overdrawn when the truth is that there is no limit at all. With a quota of 5 and a count of 7, the difference is -2, which is a strange thing to put on a screen. The class already knows the rule for -1, so the arithmetic belongs here rather than in each form that shows it.

The second gap concerns lists. The comment on IncreaseExecutings says outright that it adds one for every matching header, that the quota is not checked, and that the count can therefore pass it. CanExecute does not help beforehand: with a quota of 5 and a count of 4 it is true, yet a list holding two matching headers takes the count to 6. The caller learns about the overshoot only once the count has already moved.

I know the program leans on these members: the main form enables its conduct button from CanExecute, an item class returns QuataToString for display, and the extra tools raise and lower the count through IncreaseExecutings and DecreaseExecutings. So I want to add answers beside the existing ones and keep every current result. In particular, IncreaseExecutings must not begin refusing work. The headers passed to it may well describe executions that have already happened, and dropping some of them would make the count wrong.

I start with a small property, IsUnlimitedQuata, that holds the test against -1. CanExecute and QuataToString each spell that test out now, and the new members need it as well. Two copies are tolerable, but four are an invitation for one to drift. The comment on mQuata, which names the two members that test for -1, has to change along with this, because the test then lives in one place.

RemainingExecutings is the number itself. For a limited quota it is the quota minus the count, held at zero from below by Math.Max. A quota of 5 with a count of 4 gives 1, a count of 5 gives 0, and a count of 7 also gives 0. I prefer zero over a negative value because the question is how many more are allowed, and the answer to that cannot be less than none. Anyone who wants the size of an overrun still has Quata and Executings to subtract.

The unlimited case needs a decision. Returning -1 would echo the way the quota is stored, but it punishes a caller who forgets it: a check such as remaining greater than zero would refuse an assigning that has no limit. A nullable int would be honest but pushes an extra test onto everyone. I choose int.MaxValue, since comparing a wanted number against it simply works. Its weakness is that it looks absurd when printed, and adding to it overflows, so the display text must come from somewhere else and the comment has to state the value.

That is what RemainingToString is for. It follows the shape of QuataToString and shares its unlimited text, so a quota of -1 gives "Unlimited" in both, while a quota of 5 with a count of 4 gives "5" from the existing method and "1" from the new one. I leave QuataToString alone apart from the way it asks about the limit, because it feeds an existing display and a changed text there would be a surprise. The comment on the shared constant should name both methods.

For lists I add CanExecuteSubjects. It counts the headers that RefersToSubject accepts, which is probably the same test IncreaseExecutings applies and is worth confirming, and compares that number with RemainingExecutings. With a quota of 5 and a count of 4, one matching header gives true and two give false, and mExecutings is still 4 afterwards. With a quota of -1, any list passes. I considered having the counting methods share this loop, but it is only a few lines, and leaving them untouched means their behaviour cannot shift.

One edge deserves a deliberate choice: a list with no matching header when the quota is already used up. Nothing in that list would consume anything, so the answer is true, because zero is not greater than zero. This differs from CanExecute, which is false in that state, and the difference is right since one asks about a further execution and the other about these particular subjects. An empty list behaves the same way. A null list throws from the foreach, and I see no reason to hide that.

Odd quota values stay consistent too. A quota of 0 gives CanExecute false and zero remaining when the count is 0. A quota of -5 is not the unlimited marker, so with a count of 0 it allows nothing and the remaining number is 0. If the count has been lowered to -1 under a quota of 5, the remaining number is 6, which agrees with CanExecute comparing the raw count. None of this touches stored columns, since the new members only read the two fields.

A test should pin the remaining number for quota 5 at counts 4, 5 and 7, and for quota -1 at any count, along with the text in each case. It should check that CanExecute agrees with the remaining number being above zero for those values. For lists it should cover one and two matching headers with one execution left, a list without matches on a used-up quota, and an unlimited quota, asserting each time that Executings has not moved. QuataToString should be checked for 5 and -1 to show that its texts hold.

@@ -2,8 +2,9 @@
  * Assigning holds one record's values and moves them in and out of the SurveyObject column
  * interface by position: the AssisgnignCols enum, sTypes and sNames share one index order, and
  * SetColumnData and GetColumnData switch on that same index. A quota of -1 means unlimited,
- * CanExecute compares the execution count against it, and IncreaseExecutings and
- * DecreaseExecutings change that count once for each matching subject header. Equality and hashing
+ * CanExecute and RemainingExecutings compare the execution count against it, CanExecuteSubjects
+ * checks a whole list of subjects at once, and IncreaseExecutings and DecreaseExecutings change
+ * that count once for each matching subject header. Equality and hashing
  * both go through ToString, so two instances are equal exactly when their seven formatted fields
  * match.
  */
@@ -15,7 +16,8 @@
 	public class Assigning : SurveyObject
 	{
 		/// <summary>
-		/// QuataToString returns this text instead of a number when the quota is -1.
+		/// QuataToString and RemainingToString return this text instead of a number when the quota
+		/// is -1.
 		/// </summary>
 		protected const string kUnlimitedQuataString = "Unlimited";		
 
@@ -27,8 +29,8 @@
 		protected string mSubSubjStoreID;
 		protected string mSubjStoreID;
 		/// <summary>
-		/// -1 means no limit; the constructor starts every instance at -1, and CanExecute and
-		/// QuataToString both test for it.
+		/// -1 means no limit; the constructor starts every instance at -1, and IsUnlimitedQuata is
+		/// the one place that tests for it.
 		/// </summary>
 		protected int mQuata;
 		/// <summary>
@@ -254,7 +256,31 @@
 		/// </summary>
 		public bool CanExecute
 		{
-			get { return this.mQuata == -1 || this.mExecutings < this.mQuata; }
+			get { return this.IsUnlimitedQuata || this.mExecutings < this.mQuata; }
+		}
+
+		/// <summary>
+		/// True when the quota is -1, so no number of executions can use it up.
+		/// </summary>
+		public bool IsUnlimitedQuata
+		{
+			get { return this.mQuata == -1; }
+		}
+
+		/// <summary>
+		/// How many more executions the quota allows. With a quota of 5, an execution count of 4
+		/// gives 1, and counts of 5 and 7 both give 0, never a negative number. An unlimited quota
+		/// gives int.MaxValue, so a wanted number of executions can be compared against the result
+		/// without a separate test; use RemainingToString for display.
+		/// </summary>
+		public int RemainingExecutings
+		{
+			get
+			{
+				if (this.IsUnlimitedQuata)
+					return int.MaxValue;
+				return Math.Max(0, this.mQuata - this.mExecutings);
+			}
 		}
 
 		/// <summary>
@@ -281,15 +307,43 @@
 
         public string QuataToString()
         {
-            if (this.mQuata != -1)
+            if (!this.IsUnlimitedQuata)
                 return this.mQuata.ToString();
             else return kUnlimitedQuataString;
         }
 
+        /// <summary>
+        /// The text form of RemainingExecutings, in the style of QuataToString: a quota of 5 with
+        /// an execution count of 4 gives "1", and a quota of -1 gives the unlimited text.
+        /// </summary>
+        public string RemainingToString()
+        {
+            if (!this.IsUnlimitedQuata)
+                return this.RemainingExecutings.ToString();
+            else return kUnlimitedQuataString;
+        }
+
+		/// <summary>
+		/// Tells whether all matching headers in the list still fit in the quota, without changing
+		/// the execution count. With one execution left, two matching headers give false. A list
+		/// with no matching header needs no room, so it gives true even when the quota is used up.
+		/// </summary>
+		public bool CanExecuteSubjects(List<SubjectHeader> inSubjects)
+		{
+			int matching = 0;
+			foreach (SubjectHeader subj in inSubjects)
+			{
+				if (this.RefersToSubject(subj))
+					matching++;
+			}
+			return matching <= this.RemainingExecutings;
+		}
+
 		/// <summary>
 		/// Adds one for every matching header, so a list holding two matching headers adds 2. The
 		/// quota is not checked here, so the count can pass it, after which CanExecute returns
-		/// false. Returns true if at least one header matched.
+		/// false; CanExecuteSubjects tells beforehand whether the headers fit. Returns true if at
+		/// least one header matched.
 		/// </summary>
 		public bool IncreaseExecutings(List<SubjectHeader> inSubjects)
 		{
